Some checks in the system info and battery tests can pass without showing what they claim. The simulated battery test is named for draining at its rate, yet a battery whose charge never moves would satisfy it. The collected guid is only compared with the XML, so two empty values would agree. The wait for a collection has no end, so a stuck one hangs the run. Make these tests prove their claims, fail in bounded time, and report drain estimates separately from suspend and resume. Keep every existing check; a couple of extra seconds is acceptable.

I start with the simulated battery, because the gap between name and content is widest there. SimulatedBatteryDrainsAtItsRate builds a battery with 0.5 charge and 0.01 spent per minute, then accepts a real charge from 0.49 to 0.5 and an estimate of 49 to 50 minutes. After the rate becomes 0.25 it accepts 1 to 2 minutes. The ranges exist because the charge falls while the test runs, but they include the value with no fall at all.

Take a battery that stores 0.5 and never touches it again. Its charge reads 0.5, which is the top of the first range. Dividing gives 50 minutes, the top of the second, and 2 minutes at the new rate, the top of the third. Each present assertion holds, so the test really pins the division of charge by rate and says nothing about time passing.

The only way to pin a loss over time is to let time pass and compare two readings. I keep the test's name for that case, since it is then finally accurate, and keep the switch from 0.01 to 0.25 in front of the measurement. This way the measurement also shows that the new rate is the one being spent, not the one given at construction.

A fixed expected loss after a fixed sleep would be fragile, as a busy machine can oversleep by any amount. So I time the span twice: one stopwatch runs only between the two readings, the other surrounds both of them. The true span lies between these, and the expected loss is the rate multiplied by each elapsed time. A slow machine then widens the range instead of breaking the test.

With a pause of two seconds at 0.25 per minute, the expected loss is about 0.0083. I allow 0.001 on either side for the resolution of whatever clock the battery uses, which corresponds to roughly a quarter of a second at that rate. The battery that never drains loses 0, far below the lower bound of about 0.0073. One still spending the old 0.01 per minute loses about 0.0003 and fails as well. A correct one loses about 0.0083 and passes.

The comments already in the test say that the charge keeps draining while it runs, so I rely on the reading following the clock without another call in between. That is probably how the class works, though it is the one assumption to confirm when this first runs. I also check that the first reading after the rate change still lies between 0.49 and 0.5, so a change of rate that reset the charge to something else would show up.

The estimate check deserves more than one pairing. As a theory it takes the charge, the rate and the allowed minutes, and the existing pair of 0.5 and 0.01 stays as its first row. I give it 0.5 at 0.1, which lasts 5 minutes and may read 4 once a moment has passed, and 0.25 at 0.01, which lasts 25 and may read 24. An estimate that ignored the starting charge would get through the first row but not the last. The check on Discharging applies to every row.

Suspend and resume go into a case of their own. Today they sit at the end of the draining test, so a failed minute range hides whether a charge of zero still starts a suspend. The assertions themselves stay exactly as they are, from the zero charge through the 79 or 80 reading to the resume. The fresh battery starts at 0.5 with a rate of 0.25, the same rate that is in force at that point now. I considered also asserting that both flags are clear beforehand, but that depends on how the class derives them for such a small charge, so I leave it out instead of guessing.

On the system info side, the loop around Collecting sleeps ten milliseconds at a time with nothing to stop it. If the flag never clears, the test neither passes nor fails, and the run simply sits there. A bounded wait turns that into an ordinary failure with a message. I set the limit at two minutes because it is a safety net and not a performance expectation; a tight figure would only punish slow machines.

The bounded wait still runs inside the try block, so Deinit is called when the limit is hit. Whether Deinit itself returns promptly while a collection is stuck belongs to the component and still has to be checked. A plain stopwatch loop keeps the present polling rhythm and puts the failure at the point of waiting, which is easier to read than a timeout attribute on a whole synchronous test.

The guid check has the same kind of hole as the battery. Before Collect the test requires an empty guid, and afterwards it only requires that GetGuid equals the Guid element. If a collection never assigned one, an empty string on both sides would be equal and pass. The comment there says the guid stays empty until a collection has run, so the natural counterpart is to require a non-empty value as soon as the wait ends. The comparison with the XML then compares something real.

The cost is about two seconds of sleeping in one test, which I think is fair for the only check that sees the charge move. A shorter pause would bring the expected loss closer to the tolerance, while a much faster rate would use values the test has not tried so far. The pause, the tolerance and the collection limit sit together at the top of the class with their reasons, because the first two only make sense as a pair. The file's opening comment also gains a mention of the timing, so that it still describes what is covered.

@@ -1,9 +1,11 @@
 /*
  * Collects system info between Init and Deinit and checks the XML against the accessors. It also
  * checks which calls work or throw without Init, and reads the real battery through the power
- * status. The simulated battery is checked with its charge and drain rate set directly.
+ * status. The simulated battery is checked with its charge and drain rate set directly, and its
+ * loss of charge is timed against a clock.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Xml.Linq;
@@ -17,6 +19,14 @@
     /// </summary>
     public class SystemInfoAndBatteryTests
     {
+        // Only a safety net: a stuck collection fails the test instead of hanging the run.
+        private static readonly TimeSpan CollectionLimit = TimeSpan.FromMinutes(2);
+
+        // At 0.25 per minute this pause spends about 0.0083, well above the tolerance. The
+        // tolerance covers the resolution of the clock behind the battery.
+        private static readonly TimeSpan DrainPause = TimeSpan.FromSeconds(2);
+        private const double DrainTolerance = 0.001;
+
         [Fact]
         public void SystemInfoCollectsThroughTheComponent()
         {
@@ -29,10 +39,9 @@
                 // The guid stays empty until a collection has run.
                 Assert.Equal(string.Empty, info.GetGuid());
                 info.Collect();
-                while (info.Collecting)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForCollection(info);
+                // Without this, an empty guid on both sides would pass the comparison below.
+                Assert.False(string.IsNullOrEmpty(info.GetGuid()));
 
                 XElement xml = XElement.Parse(info.GetXML());
                 Assert.Equal(info.GetGuid(), (string)xml.Element("Guid"));
@@ -82,19 +91,48 @@
             Assert.True(battery.EstimatedMinutesRemaining >= -1);
         }
 
+        [Theory]
+        [InlineData(0.5f, 0.01f, 49, 50)]
+        [InlineData(0.5f, 0.1f, 4, 5)]
+        [InlineData(0.25f, 0.01f, 24, 25)]
+        public void SimulatedBatteryEstimatesMinutesFromChargeAndRate(float charge, float rate, int fewest, int most)
+        {
+            // A charge of 0.5 spent at 0.01 per minute lasts 50 minutes. Ranges are used because
+            // the charge keeps draining while the test runs.
+            var battery = new SimulatedBatteryStatus(charge, rate);
+            Assert.True(battery.Discharging);
+            Assert.InRange(battery.EstimatedRealChargeRemaining, charge - 0.01f, charge);
+            Assert.InRange(battery.EstimatedMinutesRemaining, fewest, most);
+        }
+
         [Fact]
         public void SimulatedBatteryDrainsAtItsRate()
         {
-            // A charge of 0.5 spent at 0.01 per minute lasts 50 minutes. Ranges are used because
-            // the charge keeps draining while the test runs.
             var battery = new SimulatedBatteryStatus(0.5f, 0.01f);
-            Assert.True(battery.Discharging);
-            Assert.InRange(battery.EstimatedRealChargeRemaining, 0.49f, 0.5f);
-            Assert.InRange(battery.EstimatedMinutesRemaining, 49, 50);
 
             battery.SetChargeSpentPerMinute(0.25f);
             // At 0.25 per minute, 0.5 lasts 2 minutes, or a little less once some time has passed.
             Assert.InRange(battery.EstimatedMinutesRemaining, 1, 2);
+
+            // One stopwatch runs between the two readings and one around them, so a slow machine
+            // widens the accepted range instead of failing the test.
+            Stopwatch around = Stopwatch.StartNew();
+            double before = battery.EstimatedRealChargeRemaining;
+            Stopwatch between = Stopwatch.StartNew();
+            Thread.Sleep(DrainPause);
+            between.Stop();
+            double after = battery.EstimatedRealChargeRemaining;
+            around.Stop();
+
+            // Changing the rate leaves the charge where it was.
+            Assert.InRange(before, 0.49, 0.5);
+            Assert.InRange(before - after, ChargeSpent(0.25, between) - DrainTolerance, ChargeSpent(0.25, around) + DrainTolerance);
+        }
+
+        [Fact]
+        public void SimulatedBatterySuspendsAtZeroAndResumesWhenCharged()
+        {
+            var battery = new SimulatedBatteryStatus(0.5f, 0.25f);
             battery.SetCharge(0);
             Assert.Equal(0, battery.EstimatedIntChargeRemaining);
             // Setting the charge to zero starts a suspend.
@@ -105,5 +143,22 @@
             // or 80 as draining goes on.
             Assert.True(battery.ResumedAfterSuspend);
         }
+
+        // Polls until the collection ends, and fails the test when it outlasts the limit.
+        private static void WaitForCollection(ISystemInfo info)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (info.Collecting)
+            {
+                Assert.True(waited.Elapsed < CollectionLimit, "The collection did not finish within " + CollectionLimit + ".");
+                Thread.Sleep(10);
+            }
+        }
+
+        // The charge a battery should lose at the given rate over the measured time.
+        private static double ChargeSpent(double perMinute, Stopwatch time)
+        {
+            return perMinute * time.Elapsed.TotalMinutes;
+        }
     }
 }
